The email set window has no way to back out. Whatever closes it, the current addresses, notes and base choice overwrite the set held by the customer window, so a mistyped address or a wrongly ticked base box can only be repaired by hand and from memory.

Let the user abandon the edits with the Escape key: the window closes and the customer's set stays as it was when the window opened. If something has been changed, ask for confirmation first, so a stray key press does not lose typing. Every other way of closing must keep saving as today.

The window treats closing as saving. The comment on Window_Closing says it outright: there is no cancel path, so the current edits always reach the parent set whichever way the window is closed. The header comment says the same, that every slot is written back and the close is never cancelled. That is convenient when the edits are wanted, but it leaves the user no way to say that they are not.

The cost is easy to see with an example. Say the set opens with the note of slot 1 as "home" and base slot 1, and the user types over the note so that it reads "hoem", then ticks slot 2. Under the present lines any close stores "hoem", and base 2 if slot 2 has an address. Escape is no help either, because Window_PreviewKeyDown has an empty body. The user has to remember the old values and type them back.

Escape is the natural key for this, and the meaning I want is narrow: leave the parent set untouched. Since the write-back happens only on closing, discarding just means not doing that write. A flag, b_Discard, that Window_Closing checks before anything else is enough. I do not need to restore anything in the parent, because as far as the header describes it the set is only read on load and only written on close.

The other option the code suggests is to set e.Cancel in Window_Closing and ask the question there. That would put a prompt in front of every close, including the ordinary one that people rely on to save, and it would change what callers get today. The customer window creates this one with itself and a base type, and after a normal close it should find its set updated exactly as before. So the question belongs to Escape alone, and the title-bar close keeps saving.

For the key itself I prefer overriding OnKeyDown to filling in Window_PreviewKeyDown. The preview event reaches the window before the focused child, so an open drop-down inside one of the email controls would never get its own Escape, and the window would go away instead. The bubbling event arrives only after the child has had its turn, and a WPF combo box marks Escape as handled when it closes its list. The override also does not depend on how the markup wires the handlers. While an input method is composing text, WPF reports the key as ImeProcessed rather than Escape, so cancelling a composition does not close the window.

Asking every time would be a nuisance when nothing was touched, so the window has to know whether anything differs from what it loaded. I take a snapshot of the four addresses, the four notes and the base slot at the end of Window_Loaded, and compare it with the same reading when Escape is pressed. Reading both sides from the controls, rather than comparing the controls with the parent set, means that any tidying an email control does to its address applies to both readings. It also avoids one more pair of branches on i_EmailType.

An address may be null in one reading and empty in the other, for instance after a user types into a blank slot and clears it again. Both mean a blank slot, so HasChanges treats them as equal. The base slot is compared through i_CheckBase, which chkSel_Click maintains, so ticking a different box counts as a change even when no text has moved. Ticking it and then going back to the first one does not.

With the new lines, the example above brings up a Yes/No question on Escape, with No as the default button so that a quick Enter does not throw the work away. No returns to the window with "hoem" still in place. Yes sets b_Discard and closes, and the parent keeps "home" and base 1. If the user opens the window and presses Escape at once, the two readings match and it closes without a question. The question is in Korean, which is probably the language of the rest of the interface, as the comments suggest.

One thing still has to be checked: whether an email control fills its parts in its own Loaded handler, which may run after the window's. If so, the snapshot could be taken slightly early, and the usual result would be an unneeded question, though clearing an address that was still blank in the snapshot would match it and be discarded without one. The two comments that promise an unconditional write-back also have to change, since they would otherwise be false.

A test should pin down four things for both email types: Escape without changes closes silently and leaves the set alone; Escape after a change followed by Yes leaves the set alone; the same followed by No keeps the window open with the typing intact; and an ordinary close after that No still saves. The last case matters because b_Discard must be set only once the user has agreed.

@@ -4,7 +4,8 @@
  * address. The constructor's type picks the set: 1 means addEmail1, any other value addEmail2.
  * InitControls copies that set into the controls on load, and chkSel_Click keeps the checkboxes
  * exclusive while tracking the chosen slot. Window_Closing writes every slot back to the same set
- * and never cancels the close.
+ * and never cancels the close. Escape is the one way out that leaves the set untouched; it asks
+ * first when something was changed.
  */
 using ZalneVia;
 using ZalneVia.DB;
@@ -24,6 +25,17 @@
         private int i_EmailType;
 
         /// <summary>
+        /// Holds the slot values as the controls showed them after loading, in the order of
+        /// ReadSlotValues, so that Escape can tell whether anything was changed.
+        /// </summary>
+        private string[] m_loadedValues = null;
+
+        /// <summary>
+        /// Set when the user leaves with Escape; Window_Closing then skips the write-back.
+        /// </summary>
+        private bool b_Discard = false;
+
+        /// <summary>
         /// The checkbox and email control arrays run in parallel: index i of each belongs to slot
         /// i+1, and isValidCheckBase relies on that pairing.
         /// </summary>
@@ -56,6 +68,8 @@
                 Close();
                 return;
             }
+
+            m_loadedValues = ReadSlotValues();
         }
 
         private bool InitControls() {
@@ -110,10 +124,12 @@
         }
 
         /// <summary>
-        /// This handler has no cancel path, so the current edits always reach the parent set,
-        /// whichever way the window is closed.
+        /// The current edits reach the parent set whichever way the window is closed, except
+        /// after Escape, which leaves the parent set as it was.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e) {
+            if (b_Discard)
+                return;
 
             // A base choice on an empty address, or no checked box at all, is saved as 0. For
             // example, slot 2 checked with a blank AddEmail2 stores emailBase 0.
@@ -148,6 +164,30 @@
 
         }
 
+        /// <summary>
+        /// Escape closes the window without saving. The bubbling event is used so that a child
+        /// control can take Escape for itself first, for example to close an open drop-down.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
+
+            if (HasChanges()) {
+                MessageBoxResult result = System.Windows.MessageBox.Show(this,
+                    "변경한 내용을 저장하지 않고 닫으시겠습니까?", this.Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (result != MessageBoxResult.Yes)
+                    return;
+            }
+
+            b_Discard = true;
+            Close();
+        }
+
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e) {
            
         }
@@ -155,6 +195,27 @@
           
         }
 
+
+        private string[] ReadSlotValues() {
+            return new string[] {
+                AddEmail1.address, AddEmail2.address, AddEmail3.address, AddEmail4.address,
+                txtEmailBigo1.Text, txtEmailBigo2.Text, txtEmailBigo3.Text, txtEmailBigo4.Text,
+                i_CheckBase.ToString()
+            };
+        }
+
+        private bool HasChanges() {
+            string[] current = ReadSlotValues();
+
+            for (int i = 0; i < current.Length; i++) {
+                // A null and an empty value both mean a blank slot.
+                if ((current[i] ?? String.Empty) != (m_loadedValues[i] ?? String.Empty)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         private void chkSel_Click(object sender, RoutedEventArgs e) {
             // Calls without an attached routed event, such as a direct call with new empty event
